The puzzle scene spells out the same two-column layout twice, in two different shapes. The spawn points on the right are placed with one inline formula, and the pieces inside each picture prefab with another. Both fill a grid two wide, row by row, top to bottom. Because the rule is written twice, it is hard to see that they agree, and a change to one can drift from the other. The scene should state this layout rule once. Every spawn point and every piece must stay exactly where it is today.

There are two inline position formulas in the scene. In Puzzle, each spawn point is created at new Vector3(3 + 3 * (i % 2), 3 - 3 * (i / 2), 0), and the loop runs to a literal 6. In PuzzlePrefab, each piece sits at ((i % 2 - 0.5f) * 1.5f, ((rows - 1) / 2f - i / 2) * 1.5f, 0). Written out, both are the same thing. Index parity picks the column. Integer division by two picks the row, and rows go downward. The result is an origin plus a spacing times (column, -row). The first formula adds a constant to a product. The second subtracts inside a product. So the shared rule does not stand out, and a reader has to redo the algebra to see that pieces and spawn points are laid out the same way.

I will put the rule in one small static helper in the partial Scenes class. It takes the index, the top-left cell and the spacing, and returns topLeft + (i % 2, -(i / 2), 0) * spacing. The spawn points call it with a top-left of (3, 3, 0) and spacing 3. The pieces compute their top-left once, before the loop, as (-0.5, (rows - 1) / 2, 0) scaled by 1.5, and call it with spacing 1.5. That keeps the piece grid centred on the prefab root as before. I could give the helper a "centred" flag and let it compute the offset itself. But only one caller needs centring, and a plain top-left argument keeps the helper a pure grid rule. I also let the spawn loop run to game.spawnPoints.Length, so the 6 is written once, at the array's creation. I keep the array size as it is. Deriving it from the puzzle table would be a separate change.

Do the values stay identical? Take the spawn point at i = 3. Today that is (3 + 3·1, 3 − 3·1) = (6, 0). Through the helper it is (3, 3) + (1, −1)·3 = (6, 0). For the Apple prefab, pieces = 4 and rows = 2. Piece index 2 is at ((0 − 0.5)·1.5, (0.5 − 1)·1.5) = (−0.75, −0.75) today. With the helper, the top-left is (−0.75, 0.75), and adding (0, −1)·1.5 gives (−0.75, −0.75). For Cat, rows = 3 and index 5 is at (0.75, (1 − 2)·1.5) = (0.75, −1.5) today. The new form gives (−0.75, 1.5) + (1, −2)·1.5 = (0.75, −1.5). All these values are small multiples of halves and quarters, so they are exact in floats. Regrouping the arithmetic does not move anything by even a rounding step.

Some edge cases. An odd piece count, like the old rows formula handles, still works. rows still rounds up, and the last piece lands in the left column of the bottom row, as before. The helper needs a name that the other partial Scenes files probably do not already use. Those files already hold a parameterless PuzzlePrefab used by the join-dots scene, so names collide easily in this class. I choose a specific one, TwoColumnSlot. The doc comment on PuzzlePrefab still says the picture is cut "two wide", which stays true, so it needs no change.

Nothing outside the scene depends on these positions directly. The names of the spawn point objects, the pieces and the prefabs stay the same. RegisterAll and the join-dots scene use nothing touched here.

A test for this would build the scene and compare every SpawnPointN position and every PieceN local position in the three registered prefabs against the values listed above. In particular, it should cover the corners of the six-piece Cat grid, (−0.75, 1.5) and (0.75, −1.5), and the last spawn point at (6, −3).

@@ -29,8 +29,8 @@
             game.parentTransform = Go("PuzzleParent").transform;
             game.MainSpriteSpawn = Go("MainSpriteSpawn", null, new Vector3(-4, 0, 0)).transform;
             game.spawnPoints = new Transform[6];
-            for (int i = 0; i < 6; i++)
-                game.spawnPoints[i] = Go("SpawnPoint" + (i + 1), null, new Vector3(3 + 3 * (i % 2), 3 - 3 * (i / 2), 0)).transform;
+            for (int i = 0; i < game.spawnPoints.Length; i++)
+                game.spawnPoints[i] = Go("SpawnPoint" + (i + 1), null, TwoColumnSlot(i, new Vector3(3, 3, 0), 3)).transform;
             game.puzzleSpreadSound = Clip("PuzzleSpread", 0.5f);
             GameParts(go);
         }
@@ -44,9 +44,10 @@
             GameObject root = EngineHost.CreatePrefab(name);
             root.Add<AudioClipHolder>().audioClip = Clip(name, 0.5f);
             int rows = (pieces + 1) / 2;
+            Vector3 topLeft = new Vector3(-0.5f, (rows - 1) / 2f, 0) * 1.5f;
             for (int i = 0; i < pieces; i++)
             {
-                Vector3 at = new Vector3((i % 2 - 0.5f) * 1.5f, ((rows - 1) / 2f - i / 2) * 1.5f, 0);
+                Vector3 at = TwoColumnSlot(i, topLeft, 1.5f);
                 SpriteRenderer piece = Renderer("Piece" + (i + 1), root.transform, name.ToLower() + "_" + (i + 1), at);
                 piece.color = Color.black;
                 piece.gameObject.Add<BoxCollider2D>();
@@ -54,5 +55,14 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// The place of cell i in a grid two cells wide that fills row by row from topLeft downwards,
+        /// the cells spacing apart; both the spawn points and the pieces of a picture are laid out so.
+        /// </summary>
+        static Vector3 TwoColumnSlot(int i, Vector3 topLeft, float spacing)
+        {
+            return topLeft + new Vector3(i % 2, -(i / 2), 0) * spacing;
+        }
     }
 }
